The settings of the current order and the current roll are loaded from that order's or roll's own folder, but there is no way to ask the storage service to write them back there. An order's settings can only go into a backup folder, and a roll's not at all, so anything changed during production is lost to that folder. Let a caller save the current order's and the current roll's settings to where they came from, and learn whether anything was saved. Job saves, backups and loading must behave as they do today.

Orders and rolls are one-way here. When the current order changes, OnOrderChanged logs the order's ID and directory, builds a storage from order.Directory and the order, and hands it to OrderLoad. LoadRoll does the same for a roll ticket with RollLoad. Listeners therefore receive a folder to read from, but nothing in either method prepares for writing the same settings back.

The saving side is thinner. Backup raises SystemSave and JobSave with the backup storage and, when orderName is not null, OrderSave with a storage on the backup directory. That is a copy placed elsewhere, not a save into the order's folder. For a roll, Backup raises nothing. A listener that subscribes to OrderSave or RollSave expecting to persist its objects in their home folder never gets that folder from here, and since these are events of this class, no outside code can raise them on its behalf.

The underlying cause for orders is that the storage is created inline as the argument to OrderLoad and then dropped. Once the event has returned, the service no longer knows which folder the order's settings came from. The roll is half a step further: RollStorage keeps the storage after loading. I want the order to have the same, so I add OrderStorage, which starts as a storage without folder just like RollStorage and is assigned before OrderLoad is raised, so a listener reading the property during the event sees the new order and not the previous one.

With both storages kept, saving is a matter of raising the right event with the right storage. I add SaveOrder and SaveRoll as two separate methods. The alternative is to make the existing job save write order and roll as well, but that would put extra files into folders that callers of the job save do not expect to touch, and the job management and settings windows both call Save today. Separate methods leave the decision with the caller, and existing callers get exactly what they got before.

I also considered passing the order in and building a new storage from GD.Production.OrderManagement.Current, as Backup does. That opens a gap: if Current has already moved on while the listeners still hold the settings loaded before, one order's settings could land in another order's folder. Using the folder remembered at load time ties the save to the settings actually held. The same argument applies to the roll, where the ticket given to LoadRoll is the one whose folder counts.

The methods need to know whether there is a folder at all, because both storages begin with null. I do not want to rely on IStorage exposing its directory, which I would still have to check, so I keep the two paths in private fields next to the logger. They are set in the same place as the storages, from the same value, so they cannot disagree. An order or ticket with a null or blank directory counts as having no folder: the method logs that, raises no event and returns false. Otherwise it makes the folder when missing, as Backup already does for its target, raises the event and returns true.

Take an order A12 with the directory C:\Orders\A12. Under the present lines OrderLoad gets a storage for that folder and then the reference is gone; the only later OrderSave would come from Backup and point at the backup directory. With the new lines orderDirectory holds C:\Orders\A12, OrderStorage holds the storage, and SaveOrder raises OrderSave with that same storage and returns true. If order A13 follows, both are replaced, and the next save goes to the folder of A13.

Now take a start with no roll yet. RollStorage is the storage without folder and rollDirectory is null, so SaveRoll returns false and RollSave is not raised. That matters, because listeners handed a storage without folder might well fail or write somewhere odd. After LoadRoll with a ticket whose AbsoluteDirectory is C:\Rolls\7, SaveRoll raises RollSave with RollStorage and returns true, even if the directory has been deleted in between, since it is made again.

Failures are not swallowed. If the folder cannot be created or a listener throws, the exception reaches the caller, as it does from Backup, and false keeps its single meaning of there being nothing to save to. One thing still to confirm is that a storage used for loading can be written through later; it probably can, given that RollStorage is already public and outlives the load event.

Tests should pin down that saving before any order or roll returns false and raises nothing, that after a load the save event receives the same instance as OrderStorage or RollStorage, that a missing folder exists afterwards, and that a second order redirects the save. A check that Backup with a null orderName still raises no OrderSave guards the existing behaviour.

@@ -16,11 +16,15 @@
     /// folders of that job, so every listener loads or saves its objects there. A new roll
     /// (GD.Production.GenerateNewRollTicket) raises the roll load with the roll's folder and
     /// ticket, a new current order (OrderManagement.OrderChanged) the order load with the order's
-    /// folder and the order.
+    /// folder and the order. SaveOrder and SaveRoll write the settings of that order or roll back
+    /// into the folder they were loaded from.
     /// </summary>
     public class StorageService : IStorageService
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        private string orderDirectory;
+        private string rollDirectory;
 
         public StorageService()
         {
@@ -46,6 +50,11 @@
         public IStorage RollStorage { get; private set; } = new Storage(new StorageEventArgs(null));
 
         /// <summary>
+        /// The folder of the order last loaded; without an order a storage without folder.
+        /// </summary>
+        public IStorage OrderStorage { get; private set; } = new Storage(new StorageEventArgs(null));
+
+        /// <summary>
         /// The configuration folder the system settings were last loaded from.
         /// </summary>
         public IStorage SystemStorage { get; private set; } = new Storage(new StorageEventArgs(null));
@@ -129,6 +138,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes the order's settings back into the folder they were loaded from, made when
+        /// missing. Without an order, or with one that has no folder, nothing is saved.
+        /// </summary>
+        /// <returns>Whether the settings were saved.</returns>
+        public bool SaveOrder()
+        {
+            if (string.IsNullOrWhiteSpace(orderDirectory))
+            {
+                log.Info("There is no order folder to save the order settings to");
+                return false;
+            }
+
+            log.Info("Saving the order settings to {0}", orderDirectory);
+            Directory.CreateDirectory(orderDirectory);
+            OrderSave(OrderStorage);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the roll's settings back into the folder they were loaded from, made when
+        /// missing. Without a roll, or with one that has no folder, nothing is saved.
+        /// </summary>
+        /// <returns>Whether the settings were saved.</returns>
+        public bool SaveRoll()
+        {
+            if (string.IsNullOrWhiteSpace(rollDirectory))
+            {
+                log.Info("There is no roll folder to save the roll settings to");
+                return false;
+            }
+
+            log.Info("Saving the roll settings to {0}", rollDirectory);
+            Directory.CreateDirectory(rollDirectory);
+            RollSave(RollStorage);
+            return true;
+        }
+
         private static bool IsDefaultJob(string jobName)
         {
             return string.Equals(jobName, DefaultJobFolderName, StringComparison.OrdinalIgnoreCase);
@@ -202,7 +249,8 @@
         public void LoadRoll(RollTicket rollTicket)
         {
             log.Info("Loading roll '{0}' from {1}", rollTicket.RollID, rollTicket.AbsoluteDirectory);
-            RollStorage = new Storage(new RollStorageEventArgs(rollTicket.AbsoluteDirectory, rollTicket));
+            rollDirectory = rollTicket.AbsoluteDirectory;
+            RollStorage = new Storage(new RollStorageEventArgs(rollDirectory, rollTicket));
             RollLoad(RollStorage);
         }
 
@@ -214,7 +262,9 @@
             }
 
             log.Info("Loading order '{0}' from {1}", order.OrderID, order.Directory);
-            OrderLoad(new Storage(new OrderStorageEventArgs(order.Directory, order)));
+            orderDirectory = order.Directory;
+            OrderStorage = new Storage(new OrderStorageEventArgs(orderDirectory, order));
+            OrderLoad(OrderStorage);
         }
 
         private static bool IsConfigurationFolder(string jobName)
